Duplicating a tour is unreliable once anything is in the way. The suggested name always ends in _2, even when that duplicate already exists, and accepting it then brings up a message that the name is not valid. If copying stops halfway, the user is told nothing and a partial tour folder stays behind under the new name. Please suggest a name that is still free, say plainly when a name is taken, and make duplication all or nothing: either a complete tour appears, or the error text explains the failure and no partial tour remains.

Duplicating has three steps that matter here: proposing a name, deciding whether the entered name may be used, and copying the folder. Each of them has a gap, and the gaps feed into each other. A bad proposal leads to a misleading rejection, and a failed copy leaves a folder that causes the next rejection. I treat them as one problem: the user should end up with a whole duplicate or a true explanation.

The proposal comes first. In activateButton the counter is set to 2 and joined to the tour ID, and nothing looks at the disk. For a tour called demo the panel always offers demo_2. That is right the first time and wrong every time after, as long as the earlier duplicate still exists. The user has to notice this and count upwards by hand, in an input panel where typing is presumably slow.

The rejection is where the wrong proposal becomes confusing. The branch meant for an existing folder calls Directory.Exists with new_name, the bare name, whereas tours live at DataFilePath plus /data_ plus the name. A relative demo_2 is resolved against the working directory, so this test practically never matches. If it did match, it would only write to the log. The next branch reports an existing tour, but only if the entered name equals the ID of the tour being duplicated.

So take demo with data_demo and data_demo_2 both on disk. Today the panel suggests demo_2, the user accepts it, the two middle branches pass it by, and the last one answers that the folder name "demo_2" is not valid. The name is perfectly valid; it is taken. With the new behaviour the panel suggests demo_3. If the user types demo_2 anyway, the answer is that a Tour with name "demo_2" already exists, which is a text the code already has.

The fix for that is to test newPath, the folder that would really be written. That one test covers both the tour's own name and the name of any other tour, so the two middle branches become one. The final branch is then left for names with characters that a file name cannot hold, and its comment has to say so, because the present comment explicitly counts taken names among its cases.

The copy itself is the more serious part. The present code creates newPath first and then calls DirectoryCopy straight into it, with no handling around either call. If storage runs out in the middle, the exception leaves the method before the confirmation and the menu refresh. What remains is a data_ folder with some of the files, and it looks like a tour to anything that goes by the folder name. It also occupies the name, so a retry with the same name is refused.

A missing source folder shows the same ordering problem in a smaller form. Because newPath is created before anything checks the source, asking for demo_3 when data_demo is gone leaves an empty data_demo_3 behind, and then the copy probably throws. I want the source checked before anything is written, with its own message, since advice about storage space would send the user in the wrong direction.

The simplest remedy would be to catch the exception and delete newPath. That handles errors but not the application being closed or killed during a long copy, when no catch block runs and the partial data_ folder survives. So I copy into a folder named unfinished_ plus the new name, next to the tours, and move it to newPath only when every file is there. The menu probably looks for the data_ prefix, so I keep that string out of the temporary name; that assumption is worth checking.

Moving is cheap here because both folders sit directly under DataFilePath, so it should amount to a rename and not a second copy. It also gives one clear moment at which the duplicate starts to exist. If some other folder takes newPath in the meantime, Directory.Move throws an IOException, which lands in the same handling as a failed copy. The folder that got there first is not touched.

A killed copy can leave an unfinished_ folder, so the next attempt with that name has to start clean. I delete any leftover before copying, inside the same try block. If that delete fails, the attempt should stop and not mix old and new files. Leftovers for names that are never tried again do stay on disk. I accept that, since they do not pose as tours, and sweeping the data directory for them goes beyond what duplicating one tour should do.

For errors I catch IOException and System.UnauthorizedAccessException and nothing wider. These are what a full disk, a locked file or a denied folder produce, and a programming error should still surface. The full exception goes to the log, while the user gets a short sentence in the error text. Cleaning up after a failure can itself fail, for instance when the storage has been removed, so that step catches the same two types and only logs a warning. Otherwise the cleanup would hide the message the user needs.

What the caller sees needs a decision. A failed copy currently throws out of receiveChangedInputContentAndCheckIfValid; afterwards it returns true, like the other rejections that are reported through the error text. Returning false seems wrong, because that is the answer for an invalid name, and the input manager was initialised with a text about invalid characters that it probably shows in that case. The confirmation and the menu refresh then run only after a completed move.

I also considered spreading the copy over several frames, since a big tour blocks the main thread while it is copied. That would mean the method returns before the result is known, and the work would depend on this object surviving a menu refresh. It is a separate question, and the temporary folder would be useful to it as well. For now the call stays synchronous, and the path of a tour folder is built in a single place, so that the suggestion and the checks cannot disagree about it.

Tests should pin the outcomes on a temporary data directory. With only data_demo the suggestion is demo_2, and with data_demo_2 present it is demo_3. Entering a taken name gives the text about an existing tour and leaves that folder alone. A missing source creates no folder at all. A copy that fails midway leaves neither data_demo_3 nor unfinished_demo_3, and shows an error. A stale unfinished_demo_3 with a stray file must not leak that file into the finished duplicate.

@@ -3,7 +3,9 @@
  * download is active and no tour has been started. It fills the input panel with a suggested name
  * and fades it in. The input manager then passes the entered text to
  * receiveChangedInputContentAndCheckIfValid. That method validates the name, copies the whole
- * data_ folder tree, shows a confirmation and refreshes the download menu.
+ * data_ folder tree under a temporary name, moves it into place once it is complete, shows a
+ * confirmation and refreshes the download menu. A copy that fails is removed again and reported
+ * through the error text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,11 +69,9 @@
 		// application restarts.
 		if (!lanroLia_TourDownloadConfigurator.StartedATourOnce) {
 			string[] headlines = {"Please enter a name for the duplicate:"}; 
-            // The counter is fixed at 2. For a tourID of "demo" the suggested name is "demo_2",
-            // and nothing checks whether that name is already taken.
-            int counter = 2;
-            string default_prefix = tourDownloadObject.tourID + "_" + counter;
-            string[] default_content = {default_prefix};
+            // For a tourID of "demo" the suggested name is "demo_2", or the next higher number
+            // that is not taken yet.
+            string[] default_content = {SuggestFreeName(tourDownloadObject.tourID)};
 
             // This receiver is passed as the target, so the input manager later calls
             // receiveChangedInputContentAndCheckIfValid with the single entered value.
@@ -107,8 +107,10 @@
         var originalID = tourDownloadObject.tourID;
         // Tours live in "data_" + ID folders under DataFilePath. For example, "demo_2" maps to
         // DataFilePath + "/data_demo_2".
-        var originalPath = lanroLia_SceneManager.DataFilePath + "/data_" + tourDownloadObject.tourID;        
-        var newPath = lanroLia_SceneManager.DataFilePath + "/data_" + new_name;
+        var originalPath = GetTourPath(tourDownloadObject.tourID);
+        var newPath = GetTourPath(new_name);
+        // The copy is built here first. Without the "data_" prefix it does not pass for a tour.
+        var unfinishedPath = lanroLia_SceneManager.DataFilePath + "/unfinished_" + new_name;
 
         Debug.Log("originalPath: " + originalPath);
         Debug.Log("clonePath: " + newPath);
@@ -121,8 +123,14 @@
             Debug.Log ("Folder valid: " + new_name);
             Debug.Log ("Create Folder: " + new_name);
 
-            DirectoryInfo di = Directory.CreateDirectory (newPath);
-            DirectoryCopy(originalPath, newPath, true);
+            string problem = CloneTourFolder(originalPath, newPath, unfinishedPath);
+            if (problem != null)
+            {
+                // The name itself was fine, so this is not reported as invalid input.
+                tourDownloadConfigurator.ErrorText.enabled = true;
+                tourDownloadConfigurator.ErrorText.text = problem;
+                return true;
+            }
 
 
 
@@ -136,20 +144,16 @@
             tourDownloadMenu.RefreshMenu();
             Debug.Log("-----------------------------");
         }
-        else if (Directory.Exists(new_name))
-        {
-            Debug.Log ("The folder \"" + new_name + "\" already exists!");
-        }
-        else if (tourDownloadObject.tourID == new_name)
-        {
-            Debug.Log("Folder INVALID: " + new_name);
+        else if (Directory.Exists(newPath))
+        {
+            // Covers the name of the duplicated tour itself as well as that of any other tour.
+            Debug.Log ("The folder \"" + newPath + "\" already exists!");
             tourDownloadConfigurator.ErrorText.enabled = true;
             tourDownloadConfigurator.ErrorText.text = "A Tour with name \"" + new_name + "\" already exists!";
-        }        
+        }
         else
         {
-            // Every other rejection lands here, including a different name whose data_ folder
-            // already exists.
+            // Only names with invalid file-name characters land here.
             Debug.Log ("Folder INVALID: " + new_name);
             tourDownloadConfigurator.ErrorText.enabled = true;
             tourDownloadConfigurator.ErrorText.text = "The folder name \"" + new_name + "\" is not valid!";
@@ -210,6 +214,72 @@
 		lanroLia_TourDownloadConfigurator.StartedATourOnce = true;
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("MainMenu");
 	}
+
+	/// <summary>
+	/// Returns the data folder that belongs to a tour name.
+	/// </summary>
+	private static string GetTourPath (string tourName)
+	{
+		return lanroLia_SceneManager.DataFilePath + "/data_" + tourName;
+	}
+
+	/// <summary>
+	/// Appends the first number, starting at 2, for which no tour folder exists yet.
+	/// </summary>
+	private static string SuggestFreeName (string tourID)
+	{
+		int counter = 2;
+		while (Directory.Exists (GetTourPath (tourID + "_" + counter))) {
+			counter++;
+		}
+		return tourID + "_" + counter;
+	}
+
+	/// <summary>
+	/// Copies the tour into unfinishedPath and moves it to newPath once every file is there, so
+	/// newPath never holds a partial tour. Returns null on success, otherwise a text for the user.
+	/// </summary>
+	private static string CloneTourFolder (string originalPath, string newPath, string unfinishedPath)
+	{
+		if (!Directory.Exists (originalPath)) {
+			return "The tour could not be copied, because its folder was not found.";
+		}
+
+		try {
+			// A leftover of an interrupted attempt must not get mixed into this copy.
+			if (Directory.Exists (unfinishedPath)) {
+				Directory.Delete (unfinishedPath, true);
+			}
+			DirectoryCopy (originalPath, unfinishedPath, true);
+			Directory.Move (unfinishedPath, newPath);
+			return null;
+		} catch (IOException e) {
+			Debug.LogError ("Tour clone failed: " + e);
+			RemoveUnfinishedCopy (unfinishedPath);
+			return "The tour could not be copied. Please check the free storage space.";
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogError ("Tour clone failed: " + e);
+			RemoveUnfinishedCopy (unfinishedPath);
+			return "The tour could not be copied, because access to a file or folder was denied.";
+		}
+	}
+
+	/// <summary>
+	/// Cleans up after a failed copy. A problem here is only logged, so that the user still gets
+	/// the message about the copy itself.
+	/// </summary>
+	private static void RemoveUnfinishedCopy (string unfinishedPath)
+	{
+		try {
+			if (Directory.Exists (unfinishedPath)) {
+				Directory.Delete (unfinishedPath, true);
+			}
+		} catch (IOException e) {
+			Debug.LogWarning ("Could not remove " + unfinishedPath + ": " + e.Message);
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning ("Could not remove " + unfinishedPath + ": " + e.Message);
+		}
+	}
 		
 	/// <summary>
 	/// Copies the files of each level first, then recurses into subfolders, creating each
